The text drawing methods always draw the whole string, however long it is. Player names come from other devices and the server, so a long one runs over whatever stands beside it, and right-aligned or centred text spreads to the left as well. Callers should be able to give an optional width limit, in pixels on screen, when drawing single or multi-line text. A line that is too wide should be cut and end in dots, and the result should still align on its point. Calls that give no limit must draw exactly as they do today.

DrawText measures the string, multiplies by scale, and uses that width only to shift position.X: half of it for taCenter, all of it for taRight. Nothing compares the width with the room available, so the length of the string alone decides how far the text reaches. For strings written by the developers that is tolerable, because somebody can look at the screen and shorten them. The comment on DrawTextEx says that player names come from other devices and the server, and nobody can check those against a layout beforehand.

A caller can't easily solve this from outside. It would have to measure the string, account for scale, and for DrawTextEx also know which characters will be left out before drawing. DrawText already has the final string and its scaled width in hand, so the limit belongs there. DrawTextEx and DrawTextMultiline only need to hand it down, since each of them ends in a DrawText call.

I considered shrinking the scale until the text fits. That keeps every character, but in DrawTextMultiline each line is drawn by its own call, so one long line would come out smaller than its neighbours, and the fixed step of lineSpacing * scale would no longer suit it. A very long name would also shrink until it is unreadable. Cutting the line and ending it in dots keeps the size constant and shows that something is missing, so I prefer that.

The limit becomes a trailing optional parameter, maxWidth, with positive infinity as its default. Existing calls with seven or eight arguments keep compiling, and since no finite width exceeds infinity, they take the same path through measuring, aligning and drawing as before. I make the comparison on the scaled width, in screen pixels, because that is the unit of the position as well. Only when the text is too wide do I divide the limit by scale and work in the font's own units. Doing the division inside that branch also means that an odd scale such as zero can't disturb a call without a limit.

Take an imaginary font where each character is 10 pixels wide with no extra spacing, and draw "StarCaptain" with taRight at X 300 and scale 1. Today the width is 110 and drawing starts at X 190. With a limit of 80, the longest beginning that fits together with three dots is five letters, giving "StarC...", which is 80 wide and starts at X 220. It is essential that the width is measured again after the cut; with the old 110 the text would start at 190 and end at 270, short of its point. At scale 0.5 the same name is 55 wide, stays under 80 and is left alone.

Trailing spaces before the dots look untidy, so I trim them. "Star Captain" under the same limit becomes "Star...", 70 wide, rather than having a gap in front of the dots. I search from the longest beginning downwards and measure each whole candidate instead of adding up character widths, because the font's own measuring accounts for kerning and spacing. That costs several measurements on each draw of an overlong line, which is acceptable for names and labels; short text pays only one comparison.

The dots themselves need care. A font without a default character may lack the full stop, and measuring an undrawable character would fail. Passing the dots through Drawable handles this: such a font simply gets a plain cut. If even the dots are wider than the limit, the line becomes empty, since drawing past the limit would break the promise.

A string given to DrawText can contain line breaks, and its measured width is then that of its widest line. Cutting from the end of the whole string would throw away lower lines to get rid of a wide upper one. I therefore split at the line break, shorten each line separately and join them again, so the number of lines remains the same. In DrawTextMultiline every array entry goes through DrawTextEx with the same limit, so only those that are too wide are cut.

Tests should pin down that a call without a limit draws the same string at the same position, that a line exactly as wide as the limit stays whole, and that cut text keeps its right end or middle on the point. They should also cover a scale other than 1, a limit narrower than the dots, and a two-line string where only the first line is too wide. A real SpriteFont needs loaded content, so probably the simplest check is a small screen with a box drawn at the limit.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Draws text aligned on a point: the point is the left end, the middle or the right end of
     /// the text's top edge. Lines of a multi-line text are lineSpacing pixels apart (scaled).
+    /// Where a maxWidth is given, it is in pixels on the screen, so after scaling.
     /// </summary>
     public static class TextHelper
     {
-        public static void DrawText(SpriteBatch batch, SpriteFont font, string text, Vector2 position, TextAlignment alignment, float scale, Color color)
+        /// <summary>
+        /// Draws the text. A line wider than maxWidth is cut and ends in dots; without maxWidth
+        /// the whole text is drawn.
+        /// </summary>
+        public static void DrawText(SpriteBatch batch, SpriteFont font, string text, Vector2 position, TextAlignment alignment, float scale, Color color, float maxWidth = float.PositiveInfinity)
         {
             float width = font.MeasureString(text).X * scale;
+            if (width > maxWidth)
+            {
+                text = Shorten(text, font, maxWidth / scale);
+                width = font.MeasureString(text).X * scale;
+            }
+
             if (alignment == TextAlignment.taCenter)
                 position.X -= width / 2;
             else if (alignment == TextAlignment.taRight)
@@ -26,15 +37,18 @@
         /// Like DrawText, but leaves out characters the font cannot draw (player names come from
         /// other devices and the server).
         /// </summary>
-        public static void DrawTextEx(SpriteBatch batch, SpriteFont font, string text, Vector2 position, TextAlignment alignment, float scale, Color color)
+        public static void DrawTextEx(SpriteBatch batch, SpriteFont font, string text, Vector2 position, TextAlignment alignment, float scale, Color color, float maxWidth = float.PositiveInfinity)
         {
-            DrawText(batch, font, Drawable(text, font), position, alignment, scale, color);
+            DrawText(batch, font, Drawable(text, font), position, alignment, scale, color, maxWidth);
         }
 
-        public static void DrawTextMultiline(SpriteBatch batch, SpriteFont font, string[] lines, int lineSpacing, Vector2 position, TextAlignment alignment, float scale, Color color)
+        /// <summary>
+        /// Draws each line like DrawTextEx; maxWidth applies to every line on its own.
+        /// </summary>
+        public static void DrawTextMultiline(SpriteBatch batch, SpriteFont font, string[] lines, int lineSpacing, Vector2 position, TextAlignment alignment, float scale, Color color, float maxWidth = float.PositiveInfinity)
         {
             for (int i = 0; i < lines.Length; i++)
-                DrawTextEx(batch, font, lines[i], position + new Vector2(0, i * lineSpacing * scale), alignment, scale, color);
+                DrawTextEx(batch, font, lines[i], position + new Vector2(0, i * lineSpacing * scale), alignment, scale, color, maxWidth);
         }
 
         /// <summary>
@@ -61,6 +75,30 @@
             return size;
         }
 
+        // Shortens every line of the text on its own; maxWidth is unscaled here.
+        private static string Shorten(string text, SpriteFont font, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = ShortenLine(lines[i], font, maxWidth);
+            return string.Join("\n", lines);
+        }
+
+        private static string ShortenLine(string line, SpriteFont font, float maxWidth)
+        {
+            if (font.MeasureString(line).X <= maxWidth)
+                return line;
+
+            string dots = Drawable("...", font);
+            for (int length = line.Length - 1; length >= 0; length--)
+            {
+                string shortened = line.Substring(0, length).TrimEnd() + dots;
+                if (font.MeasureString(shortened).X <= maxWidth)
+                    return shortened;
+            }
+            return "";
+        }
+
         private static string Drawable(string text, SpriteFont font)
         {
             if (font.DefaultCharacter != null)
